The table view's Spacing and Padding fields can be set on the component, but the layout never reads them. Cells are packed edge to edge, lines touch each other, and the first and last cells sit flush against the view edges whatever the inspector says. Layouts that need gaps or margins currently have to fake them inside the cell prefabs.

The layout should honour both values: gaps between cells within a line, gaps between lines, and margins around the whole content. Scrolling, elastic bounds, jumping to a fractional line and the scroll bar must all stay correct with them. Scripts, including Lua, should also be able to change both at runtime. With zero spacing and padding, layout must stay exactly as it is today.

Two serialized fields, `m_Spacing` and `m_Padding`, are declared next to the other layout options, but nothing in the layout path reads them. Every line is built the same way. The cells of the line are dequeued, the tallest extent along the scroll axis becomes the line size, and the cells are placed at an accumulated offset across the line (`size[otherAxis] += cell.size[otherAxis]`). The next line then starts exactly where this one ends (`max[m_Axis] = offset[m_Axis] + size[m_Axis]`). Nothing adds a gap, so a designer who sets Spacing or Padding on the component sees no effect.

That line-building code appears four times. `InitializeCellLayout` has a forward loop and a backward loop. `MoveContentToPosition` has the front extension and the end extension. The copies differ only slightly. The backward ones compute `offset = min - size` instead of starting at `max`. The end extension bounds the loop by the data count and reuses cells that are already active through `GetCellAndSwapIndex`. Bolting spacing into four copies would give four chances to get the arithmetic subtly different. So I want one routine that lays out a line starting at a given data index from a given edge, either forwards or backwards, and records its rect in `m_LineRects`. All four call sites would then use it.

The main design question is where the gaps live. The scroll bookkeeping leans hard on line rects being contiguous along the scroll axis. The front extension drops the tail line when `viewMaxOffset <= prevLineRect.min[m_Axis] - offset` and sets `max[m_Axis] = prevLineRect.min[m_Axis]`. The end extension drops the head line and sets `min[m_Axis] = minLineRect.max[m_Axis]`. `GetMinLine` and `GetMaxLine` turn a content position into a fractional line by dividing the position inside a rect by that rect's size. `InitializeCellLayout` does the reverse when it jumps to a fractional line (`firstCellOffsetOfLine = size * frac`). If gaps sat between rects, a position inside a gap would produce a fraction above one or below zero. Dropping a line would also leave `min`/`max` inside a gap rather than at the next line. So each line's rect should own its surrounding space. It holds the spacing before it, or the leading padding when it is line 0, then its cells, then the trailing padding when it is the last data line. The cells sit inside the rect, shifted by that leading amount. Rects stay back to back, every existing min/max hand-off keeps working, and `m_ContentRect` naturally spans the padding.

Across the line, the first cell starts at the leading padding of the other axis. Each following cell adds the spacing on that axis before its own offset. The rect's cross size is the final offset plus the trailing padding. Nothing in the scrolling logic reads the cross size, but it should describe the line truthfully.

Padding is a Vector4, so I need an order. I take x = left, y = top, z = right, w = bottom. The start on an axis is then `m_Padding[axis]` and the end is `m_Padding[axis + 2]`, for either movement. Vertical tables use top and bottom along the scroll and left and right across it. Horizontal tables are the opposite. Spacing is per axis: x is the gap along x and y the gap along y. Which of those separates lines and which separates cells follows from the movement. I will write both conventions as comments on the fields, since designers edit them in the inspector.

With zero spacing and padding the routine must reproduce today's numbers. Leading and trailing are both 0. The line size is the tallest cell. Cross offsets accumulate from 0 by cell sizes. A backward line starts at `edge - size`, which is the old `min - size`. Take a vertical grid of 100×100 cells, three per line. Cell 4 is in line 1, column 1, and today it gets cross offset 100 and axis offset 100. The new code gives the same values, so the existing expectation of a local position of (150, -150) for that cell should still hold.

Now the same grid with seven items, spacing (10, 20) and padding (5, 8, 5, 8). Today the layout ignores both: cell 4 gets cross offset 100 and axis offset 100, and the content is 300 tall. With the new code, line 0 spans 0 to 108 with its cells at 8. Line 1 spans 108 to 228 with its cells at 128. Line 2 is the last line, so it spans 228 to 356: 20 of spacing, 100 of cell, 8 of padding. Cell 4 gets cross offset 5 + 100 + 10 = 115 and axis offset 128. The content is 356 tall. A jump to line 2.5 gives `firstCellOffsetOfLine = 128 * 0.5 = 64` into line 2's rect, and `GetMinLine` reads that back as 2 + 64/128 = 2.5. The round trip holds because the fraction is taken against the full rect size, spacing included.

`InitializeCellLayout` can start its forward pass at any line. With a fresh content rect, that line sits at 0 in content coordinates. Because line 17 owns its leading spacing, its cells sit at the spacing offset inside its rect. Later front extensions lay line 16 out ending exactly at 0, so the relative coordinates stay consistent. The non-reset re-layout (`InitializeCellLayout(-1, false)`) restarts from `m_MinIndex` at the current content minimum. The same rule applies there.

The routine takes a parameter for data indices that are already laid out. The end extension passes `m_MaxIndex`, which preserves its current choice between `GetCellAndSwapIndex` and `DequeueOrCreateCell`. The other three callers pass -1. This matters for the backward loop in `InitializeCellLayout`. By the time it runs, `m_MaxIndex` has already been set past the indices it visits, so a shared `index <= m_MaxIndex` test there would wrongly try to reuse cells instead of dequeuing them. The routine also bounds every line by the data count. Backward lines are always full, so that changes nothing for them, and it lets the forward and end loops stop duplicating the check.

There is one behavioural detail in the end extension. When it re-lays out a line whose rect already exists, it starts the line at that rect's minimum but then does `max[m_Axis] += sizeVec[m_Axis]`. That counts the line on top of an end that already included it. I will set `max` from the new rect's far edge instead. For a fresh line the two are identical, because that line starts at `max`. Only the re-laid-out partial line differs, and in practice `m_Dirty` forces a full re-layout whenever data is added. The old arithmetic is simply wrong there, and the shared routine makes the right value the natural one.

Runtime control matters because the class is exposed to Lua. Setting `m_Spacing` directly is impossible from script. I will add public `spacing` and `padding` properties. Each getter returns the field. Each setter stores the new value and sets `m_Dirty` only when the value changes. The next `LateUpdate` then re-lays out from `m_MinIndex` while keeping the scroll position, which is the same path used after data changes. No event fires for this, since selection and data are untouched.

The elastic and clamped bounds come from `CalculateOffset`, which compares `m_ContentRect` with the view rect. Because the content rect now includes the padding, the bounce stops with the margin still visible rather than flush against the edge. `IsFit` and `UpdateScrollBars` also see the padded extent without any change of their own. The alignment fields stay unused for now. This work is only about spacing and padding.

Cleanup follows from the refactor. The local `otherAxis` in `InitializeCellLayout` and in `MoveContentToPosition` becomes unused and goes away. The four hand-written line blocks shrink to a call plus the min/max update each needs. The first-line fractional offset in the forward loop now reads the returned rect's size along the axis.

Tests should pin several things. With zero spacing and padding, cell positions stay identical to today's grid expectations. With spacing and padding set, cell 4's offsets move by the cross padding plus one spacing, and by the leading padding plus one line gap. Jumping to a fractional line and reading back `GetMinLine` should round-trip with spacing present. Setting the `spacing` property at runtime should trigger a re-layout on the next update. A horizontal table should take its along-axis margins from left and right.

@@ -65,7 +65,9 @@
 		[SerializeField] private float m_DecelerationRate = 0.135f;
 		[SerializeField] private List<UITableViewCell> m_CellTemplates = new List<UITableViewCell>();
 
+		// Gap along x and along y: between neighbouring cells of a line and between lines.
 		[SerializeField] private Vector2 m_Spacing = Vector2.zero;
+		// Space around all cells: x = left, y = top, z = right, w = bottom.
 		[SerializeField] private Vector4 m_Padding = Vector4.zero;
 		[SerializeField] private DragEffect m_DragEffect;
 		[SerializeField] private Alignment m_Alignment;
@@ -162,6 +164,32 @@
 			get
 			{
 				return m_Selections.ToArray();
+			}
+		}
+
+		public Vector2 spacing
+		{
+			get { return m_Spacing; }
+			set
+			{
+				if (m_Spacing != value)
+				{
+					m_Spacing = value;
+					m_Dirty = true;
+				}
+			}
+		}
+
+		public Vector4 padding
+		{
+			get { return m_Padding; }
+			set
+			{
+				if (m_Padding != value)
+				{
+					m_Padding = value;
+					m_Dirty = true;
+				}
 			}
 		}
 
@@ -1173,50 +1201,21 @@
 
 				m_MinIndex = dataIndex;
 
-				var otherAxis = (m_Axis + 1) % 2;
 				var stop = false;
 				var maxIndex = m_Values.Count - 1;
 				var lineNo = 0;
 
 				while (!stop && dataIndex <= maxIndex)
 				{
-					var cellCountOfLine = 0;
-					{
-						Vector2 offset = Vector2.zero;
-						Vector2 size = Vector2.zero;
-
-						for (int i = 0; i < m_MaxPerLine; ++i)
-						{
-							var thisdataIndex = dataIndex + i;
-							if (thisdataIndex > maxIndex)
-							{
-								break;
-							}
-
-							++cellCountOfLine;
-
-							var cell = DequeueOrCreateCell(thisdataIndex, i);
-							size[m_Axis] = Mathf.Max(size[m_Axis], cell.size[m_Axis]);
-						}
-
-						offset[m_Axis] = max[m_Axis];
-
-						for (int i = 0; i < cellCountOfLine; ++i)
-						{
-							var cell = m_Cells[i];
-							cell.SetPosition(size[otherAxis], offset[m_Axis], m_Axis == 0);
-							size[otherAxis] += cell.size[otherAxis];
-						}
-
-						m_LineRects[dataIndex / m_MaxPerLine] = new Rect(offset.x, offset.y, size.x, size.y);
-
-						max[m_Axis] = offset[m_Axis] + size[m_Axis];
-
-						if (lineNo == 0)
-						{
-							firstCellOffsetOfLine = size[m_Axis] * (line - Mathf.Floor(line));
-							contentPosition[m_Axis] += firstCellOffsetOfLine;
-						}
+					var cellCountOfLine = Mathf.Min(m_MaxPerLine, maxIndex - dataIndex + 1);
+					var lineRect = LayoutLine(dataIndex, max[m_Axis], false, -1);
+
+					max[m_Axis] = lineRect.max[m_Axis];
+
+					if (lineNo == 0)
+					{
+						firstCellOffsetOfLine = lineRect.size[m_Axis] * (line - Mathf.Floor(line));
+						contentPosition[m_Axis] += firstCellOffsetOfLine;
 					}
 
 					dataIndex += cellCountOfLine;
@@ -1237,27 +1236,9 @@
 					{
 						dataIndex -= m_MaxPerLine;
 
-						Vector2 offset = Vector2.zero;
-						Vector2 size = Vector2.zero;
-
-						for (int i = 0; i < m_MaxPerLine; ++i)
-						{
-							var cell = DequeueOrCreateCell(dataIndex + i, i);
-							size[m_Axis] = Mathf.Max(size[m_Axis], cell.size[m_Axis]);
-						}
-
-						offset[m_Axis] = min[m_Axis] - size[m_Axis];
-
-						for (int i = 0; i < m_MaxPerLine; ++i)
-						{
-							var cell = m_Cells[i];
-							cell.SetPosition(size[otherAxis], offset[m_Axis], m_Axis == 0);
-							size[otherAxis] += cell.size[otherAxis];
-						}
-
-						m_LineRects[dataIndex / m_MaxPerLine] = new Rect(offset.x, offset.y, size.x, size.y);
-
-						min[m_Axis] = offset[m_Axis];
+						var lineRect = LayoutLine(dataIndex, min[m_Axis], true, -1);
+
+						min[m_Axis] = lineRect.min[m_Axis];
 
 						stop = (max[m_Axis] - min[m_Axis]) >= m_ViewRect.max[m_Axis];
 					}
@@ -1302,7 +1283,6 @@
 			Vector2 max = m_ContentRect.max;
 
 			//前端扩展
-			var otherAxis = (m_Axis + 1) % 2;
 			while (m_MinIndex > 0 && min[m_Axis] - offset > viewMinOffset)
 			{
 				if (m_MaxIndex >= 0)
@@ -1320,25 +1300,8 @@
 
 				m_MinIndex -= m_MaxPerLine;
 
-				Vector2 offsetVec = Vector2.zero;
-				Vector2 sizeVec = Vector2.zero;
-
-				for (var i = 0; i < m_MaxPerLine; ++i)
-				{
-					var cell = DequeueOrCreateCell(m_MinIndex + i, i);
-					sizeVec[m_Axis] = Mathf.Max(sizeVec[m_Axis], cell.size[m_Axis]);
-				}
-
-				offsetVec[m_Axis] = min[m_Axis] -= sizeVec[m_Axis];
-
-				for (var i = 0; i < m_MaxPerLine; ++i)
-				{
-					var cell = m_Cells[i];
-					cell.SetPosition(sizeVec[otherAxis], offsetVec[m_Axis], m_Axis == 0);
-					sizeVec[otherAxis] += cell.size[otherAxis];
-				}
-
-				m_LineRects[m_MinIndex / m_MaxPerLine] = new Rect(offsetVec.x, offsetVec.y, sizeVec.x, sizeVec.y);
+				var lineRect = LayoutLine(m_MinIndex, min[m_Axis], true, -1);
+				min[m_Axis] = lineRect.min[m_Axis];
 			}
 
 			//末端扩展
@@ -1357,50 +1320,83 @@
 					}
 				}
 
-				var cellCountOfLine = 0;
-				Vector2 offsetVec = Vector2.zero;
-				Vector2 sizeVec = Vector2.zero;
 				var rectY = beginIndex / m_MaxPerLine;
-				offsetVec[m_Axis] = m_LineRects.ContainsKey(rectY) ? m_LineRects[rectY].min[m_Axis] : max[m_Axis];
-				for (var i = 0; i < m_MaxPerLine; ++i)
-				{
-					var index = beginIndex + i;
-					if (index > maxIndex)
-					{
-						break;
-					}
-
-					++cellCountOfLine;
-
-					UITableViewCell cell = null;
-					if (index <= m_MaxIndex)
-					{
-						cell = GetCellAndSwapIndex(index, i);
-					}
-					else
-					{
-						cell = DequeueOrCreateCell(index, i);
-					}
-
-					sizeVec[m_Axis] = Mathf.Max(sizeVec[m_Axis], cell.size[m_Axis]);
-				}
-
-				max[m_Axis] += sizeVec[m_Axis];
-
-				for (var i = 0; i < cellCountOfLine; ++i)
-				{
-					var cell = m_Cells[i];
-					cell.SetPosition(sizeVec[otherAxis], offsetVec[m_Axis], m_Axis == 0);
-					sizeVec[otherAxis] += cell.size[otherAxis];
-				}
-
-				m_MaxIndex = beginIndex + cellCountOfLine - 1;
-
-				m_LineRects[m_MaxIndex / m_MaxPerLine] = new Rect(offsetVec.x, offsetVec.y, sizeVec.x, sizeVec.y);
+				var lineStart = m_LineRects.ContainsKey(rectY) ? m_LineRects[rectY].min[m_Axis] : max[m_Axis];
+				var lineRect = LayoutLine(beginIndex, lineStart, false, m_MaxIndex);
+
+				max[m_Axis] = lineRect.max[m_Axis];
+
+				m_MaxIndex = Mathf.Min(beginIndex + m_MaxPerLine - 1, maxIndex);
 			}
 
 			m_ContentRect.min = min;
 			m_ContentRect.max = max;
+		}
+
+		/// <summary>
+		/// Lay out the line that starts at beginIndex and record its rect.
+		/// Along the scroll axis the line owns the spacing before it (the leading padding for
+		/// the first line) and the trailing padding if it is the last line, so line rects stay
+		/// contiguous. With backward, edge is where the line ends, otherwise where it starts.
+		/// Cells with an index up to laidOutUntil are already active and are only moved.
+		/// </summary>
+		Rect LayoutLine(int beginIndex, float edge, bool backward, int laidOutUntil)
+		{
+			var otherAxis = (m_Axis + 1) % 2;
+			var maxIndex = m_Values.Count - 1;
+			var lineIndex = beginIndex / m_MaxPerLine;
+			var lastLineIndex = maxIndex / m_MaxPerLine;
+
+			var cellCountOfLine = 0;
+			var cellSize = 0f;
+			for (var i = 0; i < m_MaxPerLine; ++i)
+			{
+				var index = beginIndex + i;
+				if (index > maxIndex)
+				{
+					break;
+				}
+
+				++cellCountOfLine;
+
+				UITableViewCell cell = null;
+				if (index <= laidOutUntil)
+				{
+					cell = GetCellAndSwapIndex(index, i);
+				}
+				else
+				{
+					cell = DequeueOrCreateCell(index, i);
+				}
+
+				cellSize = Mathf.Max(cellSize, cell.size[m_Axis]);
+			}
+
+			var leading = (lineIndex == 0) ? m_Padding[m_Axis] : m_Spacing[m_Axis];
+			var trailing = (lineIndex == lastLineIndex) ? m_Padding[m_Axis + 2] : 0f;
+
+			Vector2 offset = Vector2.zero;
+			Vector2 size = Vector2.zero;
+			size[m_Axis] = leading + cellSize + trailing;
+			offset[m_Axis] = backward ? edge - size[m_Axis] : edge;
+
+			var cellOffset = m_Padding[otherAxis];
+			for (var i = 0; i < cellCountOfLine; ++i)
+			{
+				if (i > 0)
+				{
+					cellOffset += m_Spacing[otherAxis];
+				}
+
+				var cell = m_Cells[i];
+				cell.SetPosition(cellOffset, offset[m_Axis] + leading, m_Axis == 0);
+				cellOffset += cell.size[otherAxis];
+			}
+			size[otherAxis] = cellOffset + m_Padding[otherAxis + 2];
+
+			var rect = new Rect(offset.x, offset.y, size.x, size.y);
+			m_LineRects[lineIndex] = rect;
+			return rect;
 		}
 
 		public float GetMinLine()
